The local file server in the updater tests can only answer an ordinary name with one fixed XML text built from that name. Two updates in a row therefore deliver identical files, so no test can tell whether a failed update leaves the files of the previous successful one in place or partly overwrites them. Non-ASCII content, which the Russian version needs, never travels through the updater either. Let a test choose what the server sends for a given file, and cover a good update followed by a failed one. Tests that choose nothing should get today's answers.

FileServer decides its answer from the requested name alone. A name given as missing gets a 404, settings.json gets a JSON body built around the server's url, and everything else gets a small XML that repeats the name. Asking for game.xml therefore yields <new name="game.xml"/> from every instance, however many servers a test starts. The address differs between them, but the content of an ordinary file does not.

That sameness hides a real case. Suppose one update succeeds and a later one fails because ads.xml is missing. The cache should still hold the game.xml of the first update. With the present answers the second server would offer exactly the same text for game.xml, so a check on the cache would pass whether the updater kept the old file or wrongly wrote the new one. The check only means something if the two servers send different texts under the same name.

The smallest thing that helps is a table of texts by name on the server, which I call bodies, consulted before the built-in answers. If game.xml maps to <game title="Later"/>, that text is sent; if it has no entry, <new name="game.xml"/> goes out as it does now. The settings JSON keeps its form too. I could put a counter or a version into the default XML instead, but that would change the text every test gets and would still not let a test choose non-ASCII content. Another constructor parameter is awkward as well, because the names to refuse probably already arrive there as a params array, and a public table reads clearly where the test fills it.

The order of precedence needs deciding. A name that is refused stays refused even if it also has a text, because the lookup sits in the branch that runs only for names that are not missing. For settings.json an entry in the table wins over the built-in JSON. I see no reason to make that name an exception, and a test may want its own settings one day. The class comment currently promises a small XML for any other name, which would no longer be the whole truth, so it has to mention the table and this order.

Threads matter a little. The test fills the table after the server is constructed, while the loop that answers requests probably runs on a pool thread from the constructor onwards. No request should come before the updater is given the url, but I would rather not rest on that, so the table is a ConcurrentDictionary, which needs its namespace imported. A plain Dictionary would likely work in this test and then fail oddly in one that swaps a text between two updates.

The new test uses one updater and two servers. The first refuses nothing and sends <game title="Обновить"/> for game.xml; after that update there must be no error and the cache must return exactly this text. The second refuses ads.xml and offers <game title="Later"/>. This time the error must be set, game.xml must still read <game title="Обновить"/>, and ads.xml must still be <new name="ads.xml"/>, the default text the first server sent for it.

The Cyrillic title does a second job at no extra cost. The server already encodes its body with Encoding.UTF8, but both built-in texts are plain ASCII for names like these, so a wrong decoding on the receiving side would go unnoticed. If the updater or the cache read the bytes in some other encoding, the first comparison would fail on the title. I compare whole strings rather than looking for a fragment, so a truncated or altered body is caught too.

What I rely on outside this code is the updater itself: that it accepts a new server url after a successful update, and that it holds files back until all have arrived. Both are probably so, and the test is there to pin them down. If the second update did report an error but left <game title="Later"/> in the cache, that would be a fault in the updater and not a reason to soften the check.

@@ -8,6 +8,7 @@
  * temporary folder and restores it in a finally block.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -143,6 +144,39 @@
         }
 
         [Fact]
+        public void AFailedUpdateKeepsTheFilesOfTheUpdateBefore()
+        {
+            // The Cyrillic title also shows that a body's UTF-8 survives the way into the cache.
+            const string first = "<game title=\"Обновить\"/>";
+            var updater = newUpdater();
+
+            using (var server = new FileServer())
+            {
+                server.bodies["game.xml"] = first;
+                updater.setServerUrl(server.url);
+                var ap = updater.update();
+                runUntilDone(ap);
+
+                Assert.Null(ap.error);
+                Assert.Equal(first, _fileCache.getText("game.xml"));
+            }
+
+            // The second server offers another game.xml but has no ads.xml, so neither file of the
+            // first update may change.
+            using (var server = new FileServer("ads.xml"))
+            {
+                server.bodies["game.xml"] = "<game title=\"Later\"/>";
+                updater.setServerUrl(server.url);
+                var ap = updater.update();
+                runUntilDone(ap);
+
+                Assert.NotNull(ap.error);
+                Assert.Equal(first, _fileCache.getText("game.xml"));
+                Assert.Equal("<new name=\"ads.xml\"/>", _fileCache.getText("ads.xml"));
+            }
+        }
+
+        [Fact]
         public void ASceneLoadIsDoneOnceItsObjectsAreInjectedAndStarted()
         {
             var resources = Path.Combine(_folder, "Resources");
@@ -218,10 +252,15 @@
 
         /// <summary>
         ///     Serves every path under /stat/: settings.json as the updater's settings, the names
-        ///     given as missing with 404, any other name as a small XML naming it.
+        ///     given as missing with 404, any other name as a small XML naming it. A text in bodies
+        ///     takes the place of the settings or the small XML, but not of a 404.
         /// </summary>
         private sealed class FileServer : IDisposable
         {
+            /// <summary>
+            /// The texts to send, by file name. The test fills it while the server's thread reads it.
+            /// </summary>
+            public readonly ConcurrentDictionary<string, string> bodies = new ConcurrentDictionary<string, string>();
             /// <summary>
             /// The URL gets a free port when the server is built and ends in "/", as HttpListener
             /// prefixes must.
@@ -251,9 +290,12 @@
                             }
                             else
                             {
-                                var body = name == "settings.json"
-                                    ? "{\"logsUrl\": \"" + url + "logs\", \"installsUrl\": \"" + url + "installs\", \"testerAccounts\": [\"tester\"]}"
-                                    : "<new name=\"" + name + "\"/>";
+                                if (!bodies.TryGetValue(name, out var body))
+                                {
+                                    body = name == "settings.json"
+                                        ? "{\"logsUrl\": \"" + url + "logs\", \"installsUrl\": \"" + url + "installs\", \"testerAccounts\": [\"tester\"]}"
+                                        : "<new name=\"" + name + "\"/>";
+                                }
                                 var bytes = Encoding.UTF8.GetBytes(body);
                                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                             }
